The Community Chest meter shows the spin credits, then the bonus credits, and then the total winnings simply appears as a finished number that sits still until the meter leaves. The player never sees the bonus being added to the spin win, which is the point of the feature.

Make the total start at the spin win and count up to the final amount, running longer for bigger multipliers. It must reach the exact total before the meter starts to fade out. The length of the bonus, its sounds, the money formatting and the amount returned must stay as they are.

At the moment InitializeBonus formats all three amounts once and hands them to their text sprites. From then on the total winnings text is fixed. When its turn comes it fades in over _METER_FADE_DURATION with the win sample, and the sequence then waits _BONUS_PAUSE_DURATION, which is 3000 ms, with nothing moving on that field.

That is a weak finish for a multiplier bonus. The caller passes ten times the bet per line as the bonus credits and a separate multiplier, so the total is presumably not just the sum of the two smaller numbers on the meter. The player has to work out what the multiplier did. A total that starts at the spin win and climbs shows the bonus part directly.

Take a spin win of 200, a total of 1200 and a multiplier of 10. Under the present lines the total text says 1200 from InitializeBonus onwards, so 1200 is what fades in. Under the new lines the field is set back to 200 when the count is queued, fades in showing 200, and reads 700 halfway through the count. It ends on 1200.

The long pause after the total is revealed is the natural room for this. I don't want to lengthen the sequence, because the caller waits on IsFinished before it takes the amount from EndBonus, and a longer bonus would slow every spin that triggers it. So the count has to fit inside the existing 3000 ms. I start it once the 250 ms fade in is over, so the player can read the starting figure, and I cap it at 2250 ms. The worst case ends 2500 ms after the reveal and leaves about half a second on the final number.

The length follows the multiplier at 75 ms per step, clamped between 500 and 2250. A multiplier of 5 would give 375 and is raised to 500, 10 gives 750, 20 gives 1500 and 30 gives exactly 2250. A fixed length would be simpler, but then a 30x win would feel no different from a 5x one. Scaling by the size of the win itself would need a reference amount, whereas the multiplier is already the measure this meter is about.

For the start moment I follow the pattern the class already uses to know when the bonus is over: a bare PhantomSprite with a dummy action queued on it, updated and polled with ActionsComplete. A second such sprite keeps the start on the same time line as the fades and sounds. Comparing fTime with a clock myself would mean assuming what the queue measures its times against, and nothing here settles that.

Progress within the count is a different matter, because a dummy action only says done or not done. One option is to queue a fade on a hidden sprite and read GetFadeLevel as progress. That leans on how a sprite without any artwork handles fades and on the level it holds before the fade begins. Reading Time.time when the start action completes, and measuring from there, is plainer, and UnityEngine is already imported. Time.time is in seconds while the constants here are milliseconds, hence the factor of 1000.

The start is noticed on whichever UpdateBonus call first sees the action complete, so it may lag by a frame. The spare half second covers that easily. A long stall is the awkward case, since the count timer and the bonus timer can then both complete in the same call. For that reason, moving to _STATE_FINISHED also finishes the count, so the field can't be left on a partial amount. EndBonus does the same in case a caller ends the bonus early.

The final value is never computed from progress. Once progress reaches 1 the text is set from _lTotalWinnings itself, so rounding can't leave it a penny short. The values in between are truncated from a double product, because a float would lose digits on large wins. EndBonus still returns _lTotalWinnings, and the count never writes to that field, so the amount paid does not depend on what is on screen.

If the total is not above the spin win there is nothing to add. The count is then not queued at all, and the text set by InitializeBonus stays in place. That avoids a number that stands still for no reason or, worse, one that runs downwards. It is also why InitializeBonus should go on writing the full total first, with the lower figure written only when a count is really queued. The count step belongs with the other display steps, so insta-spins should skip it along with them, which is worth confirming in play.

Formatting needs care, because the text is now produced in several places. The bet per line decides one of the arguments to GetMoneyStringFromPennies, true from 100 upwards, and it is only a parameter of InitializeBonus. I keep it in a field and route all three texts through one helper, so a counting figure can't switch style partway. The field has to be stored before the first text is formatted.

SetText has so far been called only once per bonus for each field, and now it may run every frame. I remember the amount last shown and skip the call when it hasn't changed, which helps most with small wins. I expect SetText to leave the fade level and queued actions alone, but that should be checked, as the count runs between the fade in and the fade out of the same sprite.

The win sample stays where it is, at the moment the total fades in. Moving it to the end of the count is tempting, but the pause exists to let the sound catch up, and a sample starting as much as 2500 ms later could be cut off or overlap whatever follows.

A test should pin that the total reads 200 when the reveal begins for the example above, never decreases, and reads the formatted 1200 before the fade out starts. It should cover multipliers 5 and 30 for the two clamped ends, and a total equal to the spin win, where the text must not change. It should also check that IsFinished turns true at the same time as it does today, and that EndBonus returns the amount passed in, even when called in the middle of a count.

@@ -3,7 +3,9 @@
  * in, then the multiplier texture, then three text fields for spin credits, bonus credits and
  * total winnings, and finally everything fades out. InitializeBonus picks the multiplier sprites
  * and sets the text. PerformBonus queues the timed sprite actions plus a dummy timer action.
- * UpdateBonus polls the timer and marks the bonus finished. EndBonus resets the state and returns
+ * Once the total has faded in, it counts up from the spin credits to the final amount.
+ * UpdateBonus advances that count, polls the timer and marks the bonus finished. EndBonus resets
+ * the state and returns
  * the stored total. Graphics update and draw walk one list that holds every sprite the class
  * creates.
  */
@@ -25,6 +27,18 @@
 	private const int _STATE_PERFORMING = 1;
 	private const int _STATE_FINISHED = 2;
 	
+	/// <summary>
+	/// The total winnings count lasts longer for bigger multipliers, in milliseconds. The fade in of
+	/// the total plus the longest count must fit inside _BONUS_PAUSE_DURATION.
+	/// </summary>
+	private const float	_COUNT_UP_DURATION_PER_MULTIPLIER = 75.0f;
+	private const float	_COUNT_UP_MIN_DURATION = 500.0f;
+	private const float	_COUNT_UP_MAX_DURATION = 2250.0f;
+	
+	private const int _COUNT_UP_IDLE = 0;
+	private const int _COUNT_UP_WAITING = 1;
+	private const int _COUNT_UP_RUNNING = 2;
+	
 	private MonopolyPartyTrainAssetMap _pAssetMap = null;
 	
 	/// <summary>
@@ -56,6 +70,20 @@
 	
 	bool _bInstaSpinsEnabled = false;
 	
+	/// <summary>
+	/// Count-up of the total winnings text. The timer sprite is never drawn, it only tells when the
+	/// count may start.
+	/// </summary>
+	PhantomSprite _pSprite_CountUpTimer = null;
+	int _iCountUpState = _COUNT_UP_IDLE;
+	long _lCountUpStart = 0;
+	long _lCountUpShown = 0;
+	float _fCountUpStartTime = 0.0f;
+	float _fCountUpDuration = 0.0f;
+	
+	long _lMultiplier = 0;
+	int _iBetPerLine = 0;
+	
 	
 	public MonopolyPartyTrainCommunityChestBonus( MonopolyPartyTrainAssetMap pAssetMap, bool bInstaSpinning)
 	{
@@ -84,22 +112,103 @@
 			_pSprite_CurrentTextureMultiplier = _pSpriteDict_TextureMultipliers[(int)iMultiplier];
 		}
 		
-		// All three texts use the same formatting. The fourth argument is true when the bet per
-		// line is 100 or more: 100 passes true and 99 passes false.
-		_pSprite_CreditsFromWinningSpin.SetText( HydraUtil.GetMoneyStringFromPennies(iCreditsFromSpin, true, iBetPerLine >= 100, false, 1) );
-		_pSprite_BonusCredits.SetText( HydraUtil.GetMoneyStringFromPennies(iBonusCredits, true, iBetPerLine >= 100, false, 1) );
-		_pSprite_TotalWinnings.SetText( HydraUtil.GetMoneyStringFromPennies(iTotalWinnings, true, iBetPerLine >= 100, false, 1) );
+		// The bet per line has to be stored before any text is formatted.
+		_iBetPerLine = iBetPerLine;
+		_lMultiplier = iMultiplier;
+		_lCountUpStart = iCreditsFromSpin;
+		_iCountUpState = _COUNT_UP_IDLE;
+		
+		_pSprite_CreditsFromWinningSpin.SetText( GetCreditsText(iCreditsFromSpin) );
+		_pSprite_BonusCredits.SetText( GetCreditsText(iBonusCredits) );
+		// The full total stays in place unless PerformBonus queues a count.
+		SetTotalWinningsText( iTotalWinnings );
 	}
 	
 	public void UpdateBonus()
 	{
 		_pSprite_Timer.Update();
+		UpdateCountUp();
 		// A finished timer counts only while performing. Before PerformBonus the state is init, so
 		// nothing changes.
 		if(_iState == _STATE_PERFORMING && _pSprite_Timer.ActionsComplete())
 		{
+			// After a long stall the count may still be open when the bonus is over.
+			FinishCountUp();
 			_iState = _STATE_FINISHED;
 		}
+	}
+	
+	private string GetCreditsText( long lCredits )
+	{
+		// Every text on the meter uses the same formatting. The third argument is true when the bet
+		// per line is 100 or more: 100 passes true and 99 passes false.
+		return HydraUtil.GetMoneyStringFromPennies(lCredits, true, _iBetPerLine >= 100, false, 1);
+	}
+	
+	private void SetTotalWinningsText( long lCredits )
+	{
+		_lCountUpShown = lCredits;
+		_pSprite_TotalWinnings.SetText( GetCreditsText(lCredits) );
+	}
+	
+	private void QueueCountUp( float fTime )
+	{
+		// Nothing was added to the spin win, so the total already shown is left alone.
+		if( _lTotalWinnings <= _lCountUpStart )
+		{
+			_iCountUpState = _COUNT_UP_IDLE;
+			return;
+		}
+		
+		// 5x is raised to the minimum, 10x takes 750 ms and 30x takes the maximum.
+		_fCountUpDuration = Mathf.Clamp( _lMultiplier * _COUNT_UP_DURATION_PER_MULTIPLIER, _COUNT_UP_MIN_DURATION, _COUNT_UP_MAX_DURATION );
+		SetTotalWinningsText( _lCountUpStart );
+		_iCountUpState = _COUNT_UP_WAITING;
+		_pSprite_CountUpTimer.QueueDummyAction( fTime, 0.0f );
+	}
+	
+	private void UpdateCountUp()
+	{
+		if( _iCountUpState == _COUNT_UP_IDLE )
+		{
+			return;
+		}
+		
+		_pSprite_CountUpTimer.Update();
+		if( _iCountUpState == _COUNT_UP_WAITING )
+		{
+			if( !_pSprite_CountUpTimer.ActionsComplete() )
+			{
+				return;
+			}
+			_iCountUpState = _COUNT_UP_RUNNING;
+			_fCountUpStartTime = UnityEngine.Time.time;
+		}
+		
+		// Unity time is in seconds, the durations are in milliseconds.
+		float fProgress = ( UnityEngine.Time.time - _fCountUpStartTime ) * 1000.0f / _fCountUpDuration;
+		if( fProgress >= 1.0f )
+		{
+			FinishCountUp();
+			return;
+		}
+		
+		long lCredits = _lCountUpStart + (long)( ( _lTotalWinnings - _lCountUpStart ) * (double)fProgress );
+		if( lCredits != _lCountUpShown )
+		{
+			SetTotalWinningsText( lCredits );
+		}
+	}
+	
+	private void FinishCountUp()
+	{
+		if( _iCountUpState == _COUNT_UP_IDLE )
+		{
+			return;
+		}
+		// The last text comes from the stored total, not from the progress, so it is always exact.
+		_iCountUpState = _COUNT_UP_IDLE;
+		SetTotalWinningsText( _lTotalWinnings );
 	}
 	
 	
@@ -158,6 +267,8 @@
 		
 			_pSprite_TotalWinnings.QueueFade( fTime, 0.0f, 1.0f, _METER_FADE_DURATION);				//Fade in Total Winnings into slots
 			_pSprite_TotalWinnings.QueuePlaySound( fTime, _pSample_Win );
+			// The count runs inside the pause below, so it adds nothing to the length of the bonus.
+			QueueCountUp( fTime + _METER_FADE_DURATION );
 			fTime += _BONUS_PAUSE_DURATION;							//Perform a bit of pause so sound can play catch up
 		
 			foreach(PhantomSprite ps in _pSpriteList_RenderUpdateList)
@@ -179,7 +290,8 @@
 	public long EndBonus()
 	{
 		// Returning to init makes IsFinished false again. The chosen multiplier sprites and text
-		// are left as they were.
+		// are left as they were, except that a count still under way jumps to the final total.
+		FinishCountUp();
 		_iState = _STATE_INIT;
 		return _lTotalWinnings;
 	}
@@ -191,6 +303,7 @@
 		_pSpriteDict_AEMultipliers = new Dictionary<int, PhantomSprite>();
 		_pSpriteDict_TextureMultipliers = new Dictionary<int, PhantomSprite>();
 		_pSprite_Timer = new PhantomSprite();
+		_pSprite_CountUpTimer = new PhantomSprite();
 		//*Text Sprites
 		_pSprite_CreditsFromWinningSpin = _pAssetMap.GetCommChestFontSprite( 0 );
 		_pSprite_BonusCredits = _pAssetMap.GetCommChestFontSprite( 1 );
